Supports inspections expose their date only as display text in a two-digit-year, month-first format. Callers that want to order inspections chronologically, find the most recent one, or tell how old an inspection is must parse that text back themselves. Sorting on the text also puts inspections in the wrong order across months and years. Please make the inspection date usable as a real date: a typed value, a way to tell whether a date was recorded, the age of the inspection in days, and a chronological ordering in both directions. The existing display text must stay exactly as it is.

The class is a read-only CSLA object built from a SafeDataReader. It keeps the inspection date in a private SmartDate field. Fetch fills it by assigning the `_Date` column string to `date.Text`. The internal constructor then sets `date.FormatString` to `"MM'/'dd'/'yy"`. The only public surface for the date is the `Date` property, which returns `date.Text`. So callers get strings like "12/31/08" and nothing else.

That is fine for a label in a grid. It is a poor basis for anything else. The list class wraps these items in a SortedBindingList, so sorting on a property is clearly expected. Sorting on `Date`, though, is plain string ordering. Take an inspection dated 12/31/08 and one dated 01/15/09. As strings, "01/15/09" sorts before "12/31/08", so the 2009 inspection lands ahead of the 2008 one. Within a single year, month-first text happens to sort correctly. Across a year boundary it does not. Anyone who wants "the latest inspection" or "how many days since the last inspection" has to re-parse the text, and that text has already lost the century.

The SmartDate field already holds the real value, so nothing new has to be read from the reader. What is missing is a way to reach that value in a form a caller can compute with. I want to keep `Date` as a string with exactly the same output, because the example program and probably bindings in the mobile UI rely on it. Changing its type would break every caller. Instead I expose the same underlying value through new read-only members beside it.

Four things are needed. `HasDate` reports whether a date was recorded at all. `DateValue` is a `Nullable<DateTime>`, null when the SmartDate is empty, which matches how `OCI` already uses a nullable for a possibly-missing column. `DaysSinceInspection` is a `Nullable<int>`, computed as `DateTime.Today` minus the date portion of the stored value, in whole days. Finally, two static comparison methods order inspections by date: ascending (`CompareByDate`) and descending (`CompareByDateDescending`). Their shape fits `Comparison<SupportsInspectionsInfo>`, so a caller can pass them straight to a List sort.

I considered exposing the SmartDate itself as a property. SmartDate is a mutable struct, so a caller would only get a copy, which is harmless, but it would leak CSLA's empty-date conventions into every caller. A nullable DateTime says "no date" plainly. I also considered making the class implement IComparable. ReadOnlyBase already has equality semantics based on `GetIdValue`, which is the Oid, so ordering by date through the default comparer would disagree with equality: two distinct inspections on the same day would compare as 0 but not be equal. Named comparison methods avoid that mismatch and make the sort direction explicit.

The empty case needs a clear rule. `new SmartDate()` treats empty as the minimum date, and an empty `_Date` string leaves the field empty. I check `date.IsEmpty` explicitly rather than relying on how MinValue happens to compare. Undated inspections sort before dated ones in the ascending order, so they sort last in the descending order, which is what "latest first" lists want. Two undated inspections compare as 0. A null reference sorts before a non-null one. I compare with `(object)x == null` so that any operator ReadOnlyBase might define is not involved. If both arguments are the same reference, the result is 0 immediately.

`DaysSinceInspection` uses the date part of the stored value, so a time-of-day component cannot shift the count by one. An inspection in the future yields a negative number. I leave that as is rather than clamping it, because a negative age is a meaningful signal of bad data and hiding it would be worse.

There is also a small inconsistency to clean up. The format string is set only in the internal constructor. The private default constructor leaves the SmartDate with its default format, so an instance created that way would render `Date` differently. I move the literal into a private constant and apply it in both constructors. The reader-based path keeps producing exactly "MM'/'dd'/'yy", so callers see no change.

The XML comment on `Date` currently says only "Gets the Date." Once there are typed siblings, it should say that this is the display text, in month/day/two-digit-year form, and that it is empty when no date is recorded. That way readers know to use `DateValue` for computation.

Fetch itself stays untouched. It still parses `_Date` through `date.Text`, so the parsing rules are the same as today, and the culture that interprets "12/31/08" is still the one SmartDate uses. The new members only read the already-parsed field, so they cannot disagree with the displayed text. If the text cannot be parsed, SmartDate reacts just as it does now.

Worked example, assuming a month-first culture and today being 01/20/09. For the row with `_Date` "01/15/09", `Date` returns "01/15/09" both before and after this work. `HasDate` is true, `DateValue` is 15 January 2009, and `DaysSinceInspection` is 5. For a row with an empty `_Date`, `Date` returns "", `HasDate` is false, and both `DateValue` and `DaysSinceInspection` are null. Sorting "12/31/08", "01/15/09" and an undated row with `CompareByDate` gives undated, then 12/31/08, then 01/15/09. `CompareByDateDescending` gives 01/15/09, then 12/31/08, then undated.

Tests should pin down several things. `Date` text stays unchanged for a dated row. Empty dates map to null in `DateValue` and `DaysSinceInspection`. The ascending comparison orders across a year boundary correctly, where string order would not. Undated items go first ascending and last descending. Equal dates compare as 0. `DaysSinceInspection` counts whole days regardless of any time part in the stored value. Nothing else in the class changes: Oid, OCI, Rating, `GetIdValue` and the list's construction path stay as they are.

@@ -19,6 +19,10 @@
     private System.Nullable<double> oCI;
     private string rating = string.Empty;
     private SmartDate date = new SmartDate();
+    /// <summary>
+    /// Display format used for the inspection date text.
+    /// </summary>
+    private const string DateFormat = "MM'/'dd'/'yy";
     #region Business Props and Methods
 
     /// <summary>
@@ -55,9 +59,9 @@
       }
     }
     /// <summary>
-    /// Gets the Date.
+    /// Gets the Date as display text (month/day/two-digit year).
     /// </summary>
-    /// <value>The Date.</value>
+    /// <value>The Date text, or an empty string when no date is recorded.</value>
     public string Date
     {
       get
@@ -65,7 +69,79 @@
         return date.Text;
       }
     }
+    /// <summary>
+    /// Gets whether the inspection has a recorded date.
+    /// </summary>
+    /// <value><c>true</c> when a date is recorded.</value>
+    public bool HasDate
+    {
+      get
+      {
+        return !date.IsEmpty;
+      }
+    }
+    /// <summary>
+    /// Gets the inspection date as a value.
+    /// </summary>
+    /// <value>The inspection date, or null when no date is recorded.</value>
+    public System.Nullable<DateTime> DateValue
+    {
+      get
+      {
+        if (date.IsEmpty)
+          return null;
+        return date.Date;
+      }
+    }
+    /// <summary>
+    /// Gets the number of whole days between the inspection date and today.
+    /// </summary>
+    /// <value>The age in days, negative for future dates, or null when no date is recorded.</value>
+    public System.Nullable<int> DaysSinceInspection
+    {
+      get
+      {
+        if (date.IsEmpty)
+          return null;
+        return DateTime.Today.Subtract(date.Date.Date).Days;
+      }
+    }
 
+    #endregion
+
+    #region Date ordering
+    /// <summary>
+    /// Compares two inspections by date, oldest first.
+    /// Undated inspections sort before dated ones.
+    /// </summary>
+    /// <param name="x">The first inspection.</param>
+    /// <param name="y">The second inspection.</param>
+    /// <returns>Less than zero when x comes before y, zero when equal, greater than zero otherwise.</returns>
+    public static int CompareByDate(SupportsInspectionsInfo x, SupportsInspectionsInfo y)
+    {
+      if (ReferenceEquals(x, y))
+        return 0;
+      if ((object)x == null)
+        return -1;
+      if ((object)y == null)
+        return 1;
+      if (x.date.IsEmpty)
+        return y.date.IsEmpty ? 0 : -1;
+      if (y.date.IsEmpty)
+        return 1;
+      return DateTime.Compare(x.date.Date, y.date.Date);
+    }
+    /// <summary>
+    /// Compares two inspections by date, newest first.
+    /// Undated inspections sort after dated ones.
+    /// </summary>
+    /// <param name="x">The first inspection.</param>
+    /// <param name="y">The second inspection.</param>
+    /// <returns>Less than zero when x comes before y, zero when equal, greater than zero otherwise.</returns>
+    public static int CompareByDateDescending(SupportsInspectionsInfo x, SupportsInspectionsInfo y)
+    {
+      return CompareByDate(y, x);
+    }
     #endregion
 
     #region factory methods
@@ -74,6 +150,7 @@
     /// </summary>
     private SupportsInspectionsInfo()
     {
+      date.FormatString = DateFormat;
     }
     /// <summary>
     /// Create from data reader.
@@ -82,7 +159,7 @@
     internal SupportsInspectionsInfo(SafeDataReader dr)
     {
       Fetch(dr);
-      date.FormatString = "MM'/'dd'/'yy";
+      date.FormatString = DateFormat;
     }
     #endregion
     #region Data Access
